Launch strings can only carry the access code as a query parameter. With a short link such as "scheme://10.0.0.5/4821" the parser succeeds and reports the host, but the trailing 4821 is silently dropped and no code comes back. People who read out or type links would benefit from the shorter form. Please accept a single path segment after the host as the code, URL-decoded, with any surrounding slashes ignored. A code parameter in the query must still win, even when it is empty. Strings with no host, no segment or several segments should give the results they give today.

A launch string is split by ParseUriScheme, which hands back a scheme, a path and a query collection. What it calls the path is really uri.Host whenever there is a host, and uri.AbsolutePath only when the host is empty. So for a string that has both, everything between the host and the question mark is thrown away. GetUriPathAndCode then looks only at the query keys for the code, so a code written as a path segment never reaches the caller.

Take "scheme://10.0.0.5/4821", assuming the scheme is one the program accepts. Today uriPath becomes "10.0.0.5", there is no query, and the code out value stays at the null it starts with. The method still returns true, so the caller gets a host without a code and no hint that part of the link was ignored. That silence is the awkward part: the string looks meaningful, is accepted, and loses information.

The natural place to read the segment is ParseUriScheme, because that is where the Uri object exists and where the host decision is made. I considered parsing the input a second time in GetUriPathAndCode, which would leave the private signature alone, but then two places would have to agree on what counts as a valid launch string. An extra out value next to uriPath is simpler. The public method keeps its six parameters, so callers compile as they are.

The segment is only meaningful as a code when a host is present. In the form "scheme:somepath" the host is empty and AbsolutePath already serves as the path, so treating the same text as a code would report it twice. Hanging the new read on the else of the existing empty-host check makes the two uses of AbsolutePath exclusive. For "scheme:somepath" the path remains "somepath" and the code remains null.

I want exactly one segment. Splitting on the slash and discarding empty entries means "/4821", "/4821/" and a lone "/" are handled without special cases: the first two give one segment, the last gives none. Two or more segments, as in "scheme://10.0.0.5/a/b", have no obvious reading as a code, so I prefer to return null there and keep today's result over guessing that the first or last part was intended.

Decoding matters because query values are URL-decoded by ParseQueryString, and a code should not arrive escaped merely because it was written in the other position. Uri.UnescapeDataString does that, and doing it after the split keeps an encoded slash from being taken for a separator. One difference remains: a plus sign in a query value decodes to a space, whereas in a path it is an ordinary character and stays a plus. That follows the usual URI rules, so I leave it. A segment that decodes to nothing but whitespace is treated as absent.

Precedence has to be explicit. The query form is the established one, so "scheme://10.0.0.5/4821?code=77" must go on giving "77". I compare the code with null instead of testing for an empty string, because the method's own contract is that null means the parameter was absent. With "?code=" the caller gets an empty string today and should still get it, even if a segment is present. The fallback therefore applies only when the query walk found no code at all.

The fallback also has to sit after the block that handles the query, not inside it, since the short link typically has no query and that block is then skipped. Keeping it within the try means it shares the existing failure handling. When ParseUriScheme rejects the input, the method returns before anything is assigned, so a rejected string cannot leak a code. With the new behaviour "scheme://10.0.0.5/4821" gives path "10.0.0.5" and code "4821".

What callers notice is limited to strings with a host and one segment and no code parameter: they now yield a code where they yielded null. In the initialization code one call discards the code and only wants the show value, so it is unaffected; another takes scheme, path and code together and should benefit directly. ParseUriScheme is private, but since the class is partial it is still worth checking that no other part calls it with the old parameter list. The header and method comments describe the split, so they need to mention the new source.

Tests should pin down the short link with and without a trailing slash, the query code winning over a segment, the empty query code staying empty, two segments giving null, a host with no segment giving null, and "scheme:somepath" still reporting its path with no code. An escaped segment such as "48%2021" should come back as "48 21", and a segment combined with a show parameter should deliver both values.

@@ -3,8 +3,9 @@
  * fields, plus a small handle-based guard and launch-string parsing. CommandGuard gives out
  * nonzero numbered handles under one lock. TryExecute hands one out only while none is
  * outstanding, and Complete releases it. GetUriPathAndCode first calls ParseUriScheme to check the
- * input and split it into scheme, path and query collection. It then walks the query keys to pick
- * out the code, show and close values, returning false on any rejection or exception.
+ * input and split it into scheme, path, optional path code and query collection. It then walks the
+ * query keys to pick out the code, show and close values, falls back to the path code when the
+ * query names none, and returns false on any rejection or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,9 @@
 
         /// <summary>
         /// Every out value starts as null, so a caller can tell an absent parameter from a present
-        /// one. Scheme and path are filled even when the input has no query.
+        /// one. Scheme and path are filled even when the input has no query. The code is taken from
+        /// the query if it has a code parameter, otherwise from a single path segment after the
+        /// host, as in "scheme://host/1234".
         /// </summary>
         public static bool GetUriPathAndCode(string input, out string scheme, out string path, out string code,
             out string show, out string close)
@@ -286,8 +289,9 @@
             {
                 string schemeval;
                 string pathval;
+                string pathCode;
                 NameValueCollection queryCollection;
-                if (!ParseUriScheme(input, out schemeval, out pathval, out queryCollection))
+                if (!ParseUriScheme(input, out schemeval, out pathval, out pathCode, out queryCollection))
                     return false;
                 path = pathval;
                 scheme = schemeval;
@@ -332,6 +336,10 @@
                         }
                     } // for 
                 } // if
+                // Only a missing code parameter falls back to the path. An empty one, as in
+                // "...?code=", was given explicitly and is kept.
+                if (code == null)
+                    code = pathCode;
             }
             catch(Exception exc)
             {
@@ -344,14 +352,32 @@
         }
 
         /// <summary>
-        /// Outputs start as empty strings and a null collection, and keep those values whenever
-        /// false is returned early.
+        /// Reads the code from the path of a short launch string such as "scheme://host/1234".
+        /// Returns null when the path does not hold exactly one segment, or when that segment is
+        /// blank once decoded.
+        /// </summary>
+        private static string GetPathCode(Uri uri)
+        {
+            // Empty entries are dropped, so leading and trailing slashes do not matter. The split
+            // comes before decoding, so an encoded slash is not taken for a separator.
+            var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length != 1)
+                return null;
+            var pathCode = Uri.UnescapeDataString(segments[0]);
+            return string.IsNullOrWhiteSpace(pathCode) ? null : pathCode;
+        }
+
+        /// <summary>
+        /// Scheme and path start as empty strings, the path code and the collection as null, and
+        /// all keep those values whenever false is returned early. The path code stays null when
+        /// the input has no usable segment after a host.
         /// </summary>
         private static bool ParseUriScheme(string input, out string uriScheme, out string uriPath,
-            out NameValueCollection queryCollection)
+            out string uriPathCode, out NameValueCollection queryCollection)
         {
             Log.Info(Tag.App,"ParseUriScheme  input = {0}",input);
             uriScheme = uriPath = string.Empty;
+            uriPathCode = null;
             queryCollection = null;
             try
             {
@@ -372,6 +398,9 @@
                 uriPath = uri.Host;
                 if (string.IsNullOrEmpty(uriPath)) 
                     uriPath = uri.AbsolutePath;
+                else
+                    // The host is the path here, which leaves AbsolutePath free to carry a code.
+                    uriPathCode = GetPathCode(uri);
                 Log.Info(Tag.App,"ParseUriScheme  uri scheme = {0}, uriPath = {1}",uriScheme,uriPath);
                 var query = uri.Query;
                 if (!string.IsNullOrEmpty(query))
